Bone and morph names that carry a D or EX suffix in their English form do not translate back to Japanese. `convertToMMD` returns "leg left thigh D" unchanged, although it knows the name without the suffix and already copes with " destination". Such names should come back as the Japanese name followed by D or EX, so that they can be matched against MMD names. Unrecognised names must stay untranslated.

`convertToMMD` folds full-width characters, scans the table for an exact match, and only then looks at suffixes. The one suffix it knows is " destination": it cuts 12 characters, translates the remainder by calling itself, and appends 先 if the remainder changed. The comment there admits that D and EX get no special handling. This matters because the importers ask for universal names while they read model and motion files, so suffixed English names probably do enter the program. They then have no way back to the Japanese form.

With the present lines, "leg left thigh D" matches no entry as a whole, does not end in " destination", and reaches the final `return text` still in English. "leg left ankle EX" goes the same way. With the new branches, the first loses its last two characters, "leg left thigh" translates to 左足, and the result is 左足D. The second loses three characters and becomes 左足首EX. The letters go back without the space, because the Japanese names join them directly. That is also the form `convertToUniversal` should accept in the other direction, which a round-trip test has to confirm.

I could add table entries for every D and EX bone instead, but that repeats each base name and still misses any name nobody thought of. The " destination" branch already shows the better pattern: strip, recurse, compare, append. Following it as two more `else if` branches keeps the three suffixes side by side. Because each branch recurses, stacked suffixes work too: "arm left elbow D destination" first sheds " destination", then " D", and ends as 左ひじD先.

The comparison with the stripped text is what keeps unknown names safe. For "custom bone D", the recursive call returns "custom bone" unchanged, the two strings are equal, and the full text falls through with its suffix intact. Requiring the space in front of the letters also matters: a name that merely ends in a capital D, or one that is already Japanese such as 左足D, does not enter the new branches. One oddity remains. The eyelid groups hold an English name as their second entry, so an eyelid alias with a D would come back as a different English name with the letter attached directly. The destination branch has the same trait with 先, and I leave that alone, since such names are unlikely to carry these suffixes.

Callers of `convertToMMD` will notice that recognised names ending in " D" or " EX" now come back translated, so the summary should say so and the inner comment has to stop claiming otherwise. Tests should pin down 左足D and 左足首EX, the stacked case, "custom bone D" staying as it is, and an existing " destination" name still ending in 先. A round trip through both lookups is worth adding for names whose Japanese form is the second entry of its group; other aliases come back as that entry, not as the spelling they started with.

@@ -173,6 +173,10 @@
 		/// Returns the second entry of the group that contains text, which the table holds as the
 		/// Japanese name. For example, center and arm left hand thumb 1 give センター and 左親指0. In the
 		/// eyelid groups the second entry is an English name, so those come back in English.
+		/// If no entry matches, a trailing " destination", " D" or " EX" is set aside, the rest is
+		/// translated on its own and the suffix is put back in its MMD form. For example,
+		/// leg left thigh D gives 左足D and leg left ankle EX gives 左足首EX. If the rest is not
+		/// recognised, the whole text stays untranslated.
 		/// </summary>
 		public static string convertToMMD (string text) {
 			text =convertFullWidthCharacters(text);
@@ -191,14 +195,32 @@
 				i++;
 			} while (b<theStrings.Length && theStrings[b]!=null);
 			// Removes the 12 characters of " destination", including its leading space, translates
-			// the rest and appends 先 if the rest was recognised. D and EX suffixes get no special
-			// handling here.
+			// the rest and appends 先 if the rest was recognised. " D" and " EX" work the same way,
+			// but their letters are put back without the space, as in the Japanese names.
 			if (text.EndsWith(" destination")) {
 				// check without " destination" and then add "先"
 				string text1 =text.Substring(0,text.Length-12);
 				string text2 =convertToMMD(text1);
 				if (!text2.Equals(text1)) {
 					return text2+"先";
+				}
+			}
+			else if (text.EndsWith(" D")) {
+				// check without " D" and then add "D"
+				string text1 =text.Substring(0,text.Length-2);
+				string text2 =convertToMMD(text1);
+				if (!text2.Equals(text1)) {
+					// the Japanese name has no space before the D
+					return text2+"D";
+				}
+			}
+			else if (text.EndsWith(" EX")) {
+				// check without " EX" and then add "EX"
+				string text1 =text.Substring(0,text.Length-3);
+				string text2 =convertToMMD(text1);
+				if (!text2.Equals(text1)) {
+					// the Japanese name has no space before the EX
+					return text2+"EX";
 				}
 			}
 			return text;
